The methods that read attributes from an XElement each carry their own copy of the same opening: check the element for null, look up the attribute, test whether it is there, then take its text. The rule for a missing attribute is therefore spelled out again in every reader, and a later change to one copy can easily miss the others. Please have that rule stated once and shared by all the attribute readers. Signatures, results for present, empty and absent attributes, and the exception for a null element must stay as they are.

The attribute readers all start in the same way. The string version of GetAttribute, the version that takes a Type, GetTypeAttribute, GetEnumAttribute and GetListAttribute each throw ArgumentNullException for a null element, call element.Attribute(name), compare the result with null and then work on att.Value. The generic GetAttribute repeats only the null check, because it hands the rest to the Type version. What really differs between these methods is the last step, the conversion of the text, and that step is buried under the repeated opening.

The cause is that the string reader already does exactly what the others need, yet none of them uses it. It returns the attribute's text, or null when there is no attribute. The typed readers go back to the XAttribute object, but they never touch anything on it except Value. So there is no information they would lose by starting from the string instead.

I therefore make the two-argument GetAttribute the single place for the lookup and let the typed readers call it. Each one then reads the text, returns its own answer for null, and otherwise converts. The generic version needs no check of its own: it calls the Type version, which now calls the string version, and that one still has the guard at its top.

The point that has to hold is that a null string means an absent attribute and nothing else. XAttribute does not accept a null value, neither in its constructor nor through its Value setter, so a present attribute always yields a non-null string. That makes testing the text for null equivalent to testing the attribute for null. I put this in a short comment on the string reader, since the other methods now depend on it.

The string reader itself can shrink too. LINQ to XML defines an explicit conversion from XAttribute to string that gives null for a null attribute and Value otherwise, which is what the current four statements spell out by hand. I prefer the cast to keeping the longer form, because the method then reads as the definition of the rule and not as one more copy of the pattern.

I also consider a private helper that takes the conversion as a delegate and handles absence inside. It would remove the remaining null tests, but GetEnumAttribute has an out variable and returns default(TEnum) where the others return null, so the lambdas would be harder to follow than the plain test they replace. A private helper that returns the XAttribute would keep the guard in one place but leave every reader with the same lookup test on a second type. Reusing a public method that already exists needs no new name at all.

The case I watch most closely is the empty attribute. Take an element where items is the empty string and call GetListAttribute for items. Today att is not null, so the code splits "" with RemoveEmptyEntries and returns an empty list. Afterwards the value is "", which is not null either, so the same split runs and gives the same empty list. For that reason the test has to be against null; string.IsNullOrEmpty would turn this result into null and erase a difference that the comment in that method describes.

For an absent attribute, say GetEnumAttribute asked for mode on an element without it, the present lines find att null and return default(TEnum). With the new lines the string reader returns null and the method again returns default(TEnum). For a present attribute such as count with the text 12, the Type version passes "12" to InternalGetAttribute both before and after. The conversion calls receive the same arguments as now, so text that does not parse is treated as it is today.

With a null element, every reader still throws ArgumentNullException with the parameter name element. The exception now comes from the string reader, so the stack trace gains one frame, or two for the generic version. The type, the parameter name and the moment are unchanged, because the call is the first statement in each method. The name argument reaches the same element.Attribute call as before. Inside the class, a call with just the element and the name binds to the string version, since the type argument of the generic one cannot be inferred.

Tests should pin down the behaviour that the shared path now carries: for each reader, a null element throws with the parameter name element, and an absent attribute gives null or the default. For the list reader, an empty attribute gives an empty list and not null. One ordinary value per reader is enough to show that the text still reaches its conversion, including a type name that GetTypeAttribute has to find by searching the loaded assemblies, because att.Value is used twice in that expression and both uses change.

@@ -119,30 +119,23 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
-			var att = element.Attribute(name);
-			if (att == null)
-				return null;
-
-			return att.Value;
+			// The other attribute readers go through this one for the null check and the lookup.
+			// The conversion gives null for an absent attribute; the value of a present one is
+			// never null, so null always means absent and an empty attribute stays "".
+			return (string)element.Attribute(name);
 		}
 
 		public static object GetAttribute(this XElement element, XName name, Type type)
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-
-			var att = element.Attribute(name);
-			if (att == null)
+			var value = GetAttribute(element, name);
+			if (value == null)
 				return null;
 
-			return InternalGetAttribute(att.Value, type);
+			return InternalGetAttribute(value, type);
 		}
 
 		public static T GetAttribute<T>(this XElement element, XName name)
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-
 			// If the conversion returned raw text for a non-string T, this cast throws
 			// InvalidCastException.
 			var val = GetAttribute(element, name, typeof(T));
@@ -153,49 +146,40 @@
 
 		public static Type GetTypeAttribute(this XElement element, XName name)
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-
-			var att = element.Attribute(name);
-			if (att == null)
+			var value = GetAttribute(element, name);
+			if (value == null)
 				return null;
 
 			// Type.GetType resolves only assembly-qualified names or types in the calling or core
 			// assembly; otherwise the loaded assemblies are searched for the FullName.
-			return Type.GetType(att.Value)
+			return Type.GetType(value)
 				?? AppDomain.CurrentDomain.GetAssemblies()
-					.Select(a => a.GetType(att.Value))
+					.Select(a => a.GetType(value))
 					.FirstOrDefault(t => t != null);
 		}
 
 		public static TEnum GetEnumAttribute<TEnum>(this XElement element, XName name) where TEnum : struct
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-
-			var att = element.Attribute(name);
-			if (att == null)
+			var value = GetAttribute(element, name);
+			if (value == null)
 				return default(TEnum);
 
 			TEnum result;
 			// Text that does not parse leaves result at the enum's zero value, for example
 			// RangeValueType.None.
-			Enum.TryParse(att.Value, out result);
+			Enum.TryParse(value, out result);
 			return result;
 		}
 
 		public static List<object> GetListAttribute(this XElement element, XName name, Type type)
 		{
-			if (element == null)
-				throw new ArgumentNullException("element");
-
-			var att = element.Attribute(name);
-			if (att == null)
+			var value = GetAttribute(element, name);
+			if (value == null)
 				return null;
 
 			// Empty tokens are dropped, so an empty attribute gives an empty list while an absent
 			// one gives null.
-			return att.Value.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
+			return value.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(token => InternalGetAttribute(token, type))
 				.ToList();
 		}
